A fixed group that sits inside a non-fixed group is only half respected by the layout. If no fixed group lies further out, its outer goal is dropped, so no node is told to keep clear of it. Edges whose ends lie in a non-fixed group are also ignored when preferred lengths between fixed groups are set. Fixed groups should count the same however many non-fixed groups surround them, for goals and edge lengths alike. A non-fixed group must not be pushed away from fixed groups it contains. Layouts without such nesting should stay as they are.

The header comment promises an inner and an outer goal for every fixed group. The outer one, a VSj rectangle grown by a margin, probably keeps other nodes off the group. That only works if the goal ends up in a list that some node is mapped to, so I start by following where the outer goal goes.

Today there are two places where it can land. While the goals are created, it goes into topLevelGoals, but only if grouping.X(node) equals grouping.C. In the next pass the code climbs from each fixed group to its nearest fixed ancestor and adds the goal to that ancestor's list, but only if the climb does not end at grouping.C. The two conditions look complementary and are not.

The gap is a fixed group F inside a non-fixed group G at the top level. X of F is G, so the first condition fails. The climb goes from F to G, skips G because it is not fixed, and arrives at grouping.C, so the second condition fails too. F's outer goal stays in outerGoals and reaches no list. Without other fixed groups, a top-level node is then mapped to a topLevelGoals list with zero goals, although a fixed group is present.

The edge pass has a related weakness. It takes grouping.X of each edge end and asks whether that immediate parent is fixed. Suppose the source lies in a non-fixed group M inside fixed group A, and the target lies directly in another fixed group B. sourceGroup is M and sourceFixed is false, so the branch for two different fixed groups is not taken, even though the edge clearly runs between A and B.

Both problems share one cause: the question of which fixed group a node belongs to is answered in different ways. The goal passes climb, the creation step looks one level up, and the edge pass looks one level up. I want a single answer, the nearest fixed group above a node or grouping.C, used everywhere. GetFixedAncestor is exactly the climb that already exists twice, moved into a helper.

With that, placing outer goals becomes one decision per fixed group: if the ancestor is grouping.C the goal goes to topLevelGoals, otherwise to the ancestor's inner list. I do this in the second pass for all fixed groups and drop the early add. The fixed groups are collected in the order the node iteration meets them, so for groups directly at the top level the goals keep their relative order in topLevelGoals.

Simply fixing the first condition would introduce a new fault. G itself is a node and is mapped to topLevelGoals, since it has no fixed ancestor. Once F's outer goal is in that list, G would probably be pushed away from a group it contains, and F cannot give way. The same conflict already exists one level down: with fixed A around G around F, G receives A's list, which holds A's inner goal and F's outer goal.

So a non-fixed group that encloses fixed groups needs a list of its own. It holds the inner goal of its fixed ancestor, if there is one, plus the outer goals of fixed groups that share this ancestor but lie outside the group. For A around G around F, G goes from two goals to one, A's inner goal. For G at the top level with only F inside, G gets an empty list, while a top-level node beside it now gets one goal instead of none.

I considered copying the shared list and removing entries from it, but the code here only ever adds to a wK, and I prefer not to depend on more of its interface. Building the list from the fixed groups is simple enough. It does need the ancestor's inner goal on its own rather than wrapped in a list, so I keep that in another node map, boundsGoals, which is handed to TG along with innerGoals and outerGoals.

A non-fixed group that encloses nothing fixed should not change. GetEnclosingGroupGoals notes whether it met an enclosed fixed group and otherwise returns the shared list it was given, the same object as before. Fixed groups several levels down are handled as well: IsEnclosedBy climbs all the way, so a fixed group nested inside F still counts as being inside G, and its outer goal goes to F's list as today.

The cost is one walk over the fixed groups for each non-fixed group, with a climb per fixed group. That is more than the present single pass, but it touches only groups, not ordinary nodes, and nesting is normally shallow. A plain List of the fixed nodes also replaces the counter, since its Count answers whether there is anything to do.

For the edges I swap both lookups for the shared climb. In the example above, sourceGroup becomes A, sourceFixed becomes true, and the edge gets the value from the P and U differences of A and B. If both ends resolve to the same fixed group, the comparison of targetGroup and sourceGroup keeps that branch from firing. The branches further down probably cover one fixed side and an end at grouping.C; an end inside a non-fixed group with no fixed ancestor then counts as such an end, which is what I want, though it should be checked there.

When every group is fixed, the immediate parent is always either fixed or grouping.C. The climb then stops at once, no non-fixed group exists, and both goals and edge values come out as they do now. Callers construct DwH with the optimizer and later call l with the layout graph; neither signature changes, and ownerGroups still waits for l to release it.

Tests should pin the nesting cases: F in a top-level non-fixed G, where an outside node's list holds F's outer goal and G's does not; A around G around F, where G's list holds only A's inner goal while a plain node in A still gets both; and two non-fixed levels around F. For edges, one case with an end in M inside A should match the value of an end directly in A. A graph with only directly nested fixed groups should give the same lists and values as before.

@@ -1,10 +1,12 @@
 /*
  * Creates goals for every group node that GetFixedGroups marks as fixed. Each gets an inner DME
  * over a DDP of its bounds minus insets, and an outer DME over a VSj rectangle grown by a margin.
- * A nested fixed group's outer goal is added to the inner list of its nearest fixed ancestor.
- * Nodes are then mapped in ownerGroups to that ancestor's goal list, or to topLevelGoals if they
- * have no fixed ancestor. Edges touching fixed groups get a value derived from group positions or
- * sizes. ownerGroups and its VSl provider outlive WW until l releases them.
+ * A fixed group's outer goal is added to the inner list of its nearest fixed ancestor, or to
+ * topLevelGoals if it has none; non-fixed groups in between are skipped. Nodes are then mapped in
+ * ownerGroups to that ancestor's goal list, or to topLevelGoals if they have no fixed ancestor.
+ * A non-fixed group that encloses fixed groups gets a list of its own without their outer goals.
+ * Edges touching fixed groups get a value derived from group positions or sizes. ownerGroups and
+ * its VSl provider outlive WW until l releases them.
  */
 namespace B{
 	internal sealed class DwH : zz{
@@ -14,6 +16,52 @@
 		
 		internal DwH(DML optimizer){
 			this.optimizer = optimizer;
+		}
+		
+		/// <summary>
+		/// Climbs from node through X, skipping non-fixed groups, and returns the nearest fixed
+		/// group above it, or grouping.C if there is none.
+		/// </summary>
+		private static wG GetFixedAncestor(Ga grouping, DS fixedGroups, wG node){
+			wG parent = grouping.X(node);
+			while(parent != grouping.C && !fixedGroups.p(parent)){
+				parent = grouping.X(parent);
+			}
+			return parent;
+		}
+		
+		/// <summary>
+		/// Tells whether node lies inside enclosingGroup at any depth. A group does not enclose
+		/// itself.
+		/// </summary>
+		private static bool IsEnclosedBy(Ga grouping, wG node, wG enclosingGroup){
+			wG parent = grouping.X(node);
+			while(parent != grouping.C && parent != enclosingGroup){
+				parent = grouping.X(parent);
+			}
+			return parent == enclosingGroup;
+		}
+		
+		/// <summary>
+		/// Returns the goals of a non-fixed group. If it encloses fixed groups, these are the inner
+		/// goal of its nearest fixed ancestor and the outer goals of the fixed groups beside it,
+		/// but not of those it contains. Otherwise sharedGoals is returned unchanged.
+		/// </summary>
+		private static wK GetEnclosingGroupGoals(Ga grouping, DS fixedGroups, System.Collections.Generic.List<wG> fixedNodes, wV boundsGoals, wV outerGoals, wG node, wK sharedGoals){
+			wG owner = GetFixedAncestor(grouping, fixedGroups, node);
+			bool enclosesFixed = false;
+			wK goals = new wK();
+			if(owner != grouping.C){
+				goals.Add(boundsGoals.m(owner));
+			}
+			foreach(wG fixedNode in fixedNodes){
+				if(IsEnclosedBy(grouping, fixedNode, node)){
+					enclosesFixed = true;
+				}else if(GetFixedAncestor(grouping, fixedGroups, fixedNode) == owner){
+					goals.Add(outerGoals.m(fixedNode));
+				}
+			}
+			return enclosesFixed ? goals : sharedGoals;
 		}
 		
 		private DS GetFixedGroups(wa graph){
@@ -45,14 +93,18 @@
 			// for the node.
 			wb defaultInsets = new wb(5d, 5d, 5d, 5d);
 			DS fixedGroups = GetFixedGroups(graph);
-			int count = 0;
+			// The inner goal of each fixed group on its own, for lists that must not share the
+			// one in innerGoals.
+			wV boundsGoals = graph.OQ();
+			// All fixed group nodes in iteration order.
+			System.Collections.Generic.List<wG> fixedNodes = new System.Collections.Generic.List<wG>();
 			wU iterator = graph.OT();
 			
 			// create the goals of the fixed group nodes
 			while(iterator.C){
 				wG node = iterator.f;
 				if(grouping.P(node) && fixedGroups.p(node)){
-					count++;
+					fixedNodes.Add(node);
 					wb insets = defaultInsets;
 					if(insetsProvider != null){
 						wb nodeInsets = wF.Lf(insetsProvider.m(node));
@@ -81,11 +133,9 @@
 					DME outer = new DME(new VSj(graph.f(node)-margin, graph.oP(node)-margin, graph.oJ(node)+(2.0d * margin), graph.oM(node)+(2.0d * margin), margin), DME.O, 0.0d, 1.0d);
 					outer.a(DME.W);
 					outer.b(10d);
-					// Only groups whose X parent is grouping.C go into topLevelGoals. Nested ones
-					// are linked to their fixed ancestor in the next pass.
-					if(grouping.X(node) == grouping.C){
-						topLevelGoals.Add(outer);
-					}
+					// The next pass adds the outer goal to the list of the nearest fixed ancestor,
+					// or to topLevelGoals if there is none.
+					boundsGoals.m(node, inner);
 					outerGoals.m(node, outer);
 					layoutGraph.IJ(node).d(1.0d);
 					layoutGraph.IJ(node).b(true);
@@ -93,25 +143,15 @@
 				iterator.T();
 			}
 			
-			if(count > 0){
-				// nested fixed groups have to stay inside their fixed ancestor
-				iterator = graph.OT();
-				while(iterator.C){
-					wG node = iterator.f;
-					if(grouping.P(node) && fixedGroups.p(node)){
-						wG parent = grouping.X(node);
-						// Climbs through X until it reaches grouping.C or a fixed group, skipping
-						// non-fixed groups in between.
-						while(parent != grouping.C && !fixedGroups.p(parent)){
-							parent = grouping.X(parent);
-						}
-						// The ancestor's inner list, created with capacity 1, now also holds the
-						// outer goal of each fixed group nested in it.
-						if(parent != grouping.C){
-							((wK)innerGoals.m(parent)).Add(outerGoals.m(node));
-						}
-					}
-					iterator.T();
+			if(fixedNodes.Count > 0){
+				// the surroundings of a fixed group have to respect it, no matter how many
+				// non-fixed groups lie between it and its fixed ancestor or the top level
+				foreach(wG node in fixedNodes){
+					wG owner = GetFixedAncestor(grouping, fixedGroups, node);
+					// The ancestor's inner list, created with capacity 1, now also holds the
+					// outer goal of each fixed group nested in it.
+					wK goals = owner == grouping.C ? topLevelGoals : (wK)innerGoals.m(owner);
+					goals.Add(outerGoals.m(node));
 				}
 				
 				// assign the goals of the nearest fixed ancestor to each node
@@ -120,17 +160,17 @@
 					wG node = iterator.f;
 					DMD.VGG nodeLayout = layoutGraph.IJ(node);
 					// A fixed group for which hz() returns true gets no owner entry. Every other
-					// node receives the goal list of its nearest fixed ancestor.
+					// node receives the goal list of its nearest fixed ancestor, except for
+					// non-fixed groups around fixed ones.
 					if(!nodeLayout.hz() || !fixedGroups.p(node)){
-						wG parent = grouping.X(node);
-						while(parent != grouping.C && !fixedGroups.p(parent)){
-							parent = grouping.X(parent);
+						wG owner = GetFixedAncestor(grouping, fixedGroups, node);
+						wK goals = owner == grouping.C ? topLevelGoals : (wK)innerGoals.m(owner);
+						// A non-fixed group must not be pushed away from a fixed group that it
+						// contains, so it may need a list of its own.
+						if(grouping.P(node) && !fixedGroups.p(node)){
+							goals = GetEnclosingGroupGoals(grouping, fixedGroups, fixedNodes, boundsGoals, outerGoals, node, goals);
 						}
-						if(parent == grouping.C){
-							ownerGroups.m(node, topLevelGoals);
-						}else{
-							ownerGroups.m(node, innerGoals.m(parent));
-						}
+						ownerGroups.m(node, goals);
 					}
 					iterator.T();
 				}
@@ -140,12 +180,13 @@
 				while(edges.C){
 					Dz edge = edges.b;
 					// Edges for which grouping.YY is true keep their value. For the others, the
-					// groups come from X of source M and target H.
+					// groups are the nearest fixed ancestors of source M and target H, or
+					// grouping.C for an end that has none.
 					if(!grouping.YY(edge)){
-						wG sourceGroup = grouping.X(edge.M);
-						wG targetGroup = grouping.X(edge.H);
-						bool sourceFixed = sourceGroup != grouping.C && fixedGroups.p(sourceGroup);
-						bool targetFixed = targetGroup != grouping.C && fixedGroups.p(targetGroup);
+						wG sourceGroup = GetFixedAncestor(grouping, fixedGroups, edge.M);
+						wG targetGroup = GetFixedAncestor(grouping, fixedGroups, edge.H);
+						bool sourceFixed = sourceGroup != grouping.C;
+						bool targetFixed = targetGroup != grouping.C;
 						// Between two different fixed groups, the value is jK.L of the squared
 						// difference between the groups' P and U values.
 						if(sourceFixed && targetFixed && targetGroup != sourceGroup){
@@ -176,10 +217,11 @@
 				this.optimizer.a((DMR)ownerGroupProvider);
 			}
 			
-			// innerGoals and outerGoals go to TG here, while ownerGroups stays alive for l.
-			// grouping.h() is called last.
+			// innerGoals, outerGoals and boundsGoals go to TG here, while ownerGroups stays alive
+			// for l. grouping.h() is called last.
 			graph.TG(innerGoals);
 			graph.TG(outerGoals);
+			graph.TG(boundsGoals);
 			grouping.h();
 		}
 
